ConditionEmitter can only express conditions that read as field against value. A condition written the other way round, such as "10 > Level", has to be turned around by hand before its operator is stored, and an ordering operator passed as written picks the wrong jump. Let a caller say that the compare value stands on the left, also at construction together with the operator, and have the jump follow the written condition in both forward and non-forward mode. Equality and "<=<" keep their opcodes either way. Existing callers must see no difference.

EmitJump chooses its opcode by switching on the Operator string, once for forward jumps and once for the other case. Nothing in that choice records which operand the operator has on its left. The emitter holds a FieldName and a CompareValue, and its constructor takes them in that order, so the operator is probably always meant as field against value. That is an assumption about the operand order at the call sites, and it still has to be checked there.

The gap shows as soon as a condition is written with the constant first. "10 > Level" and "Level > 10" lead to the same field, the same value and the same ">" in Operator, yet they mean different things. The only way to get the first one right today is to rewrite ">" as "<" before storing it. That rule belongs beside the opcode choice, because every caller that forgets it gets a valid jump with the wrong meaning.

Take "10 > Level" with IsForward false. The condition holds for Level below 10, and the non-forward branch uses the inverse opcode, so the jump should be taken for Level of 10 or more. Under the present lines ">" maps to jumple_f there, which jumps for Level of 10 or less. With Level at 5 the condition holds and the jump is taken anyway; with Level at 12 it fails and the jump is not taken. With the value marked as standing first, the switch sees "<" instead and picks the inverse of that, greater-or-equal, which is right for 5, 10 and 12.

Forward mode has the same problem. "10 <= Level" holds for Level of 10 and above, but a forward "<=" uses the opcode for less-or-equal, so Level at 12 does not jump although the condition is true. Once mirrored, the operator becomes ">=" and 12 jumps. Level at 10 gives the same answer before and after, so a check that only uses the boundary value would miss the fault here.

It is tempting to reuse IsForward for this, since flipping it already gives a different opcode. That would be wrong, because inverting and mirroring are different operations. The inverse of ">" is "<=", while its mirror is "<". For "10 > Level" in forward mode, flipping the flag would jump for Level equal to 10, where the written condition is false. I want a comment at the mirroring code that states this difference, since the two are easy to confuse later.

I therefore add a separate public flag, IsValueFirst, next to the other public fields. It defaults to false, so an emitter that never hears of it behaves as it does now. It fits how the class is already configured: fields are set and then EmitJump is called. The two settings are independent, one saying how the condition reads and the other whether the condition or its inverse is wanted, and all four combinations make sense.

The alternative is to double the switches, with a value-first version of each branch. That would leave four opcode tables to keep in step for the sake of four operators that change. Turning the operator into its field-first form before either switch runs is smaller, and leaves both opcode tables untouched. A private helper, GetFieldFirstOperator, does this and both switches then read its result. When the flag is unset it returns Operator at once, so the existing route goes through the same cases with the same string.

The helper returns a string and does not write back to Operator. If EmitJump overwrote the public field, a second call would mirror it again and pick the wrong opcode, and anyone reading Operator afterwards would find something other than what they stored. Keeping the result in a local variable avoids both, and Operator goes on meaning the operator as written.

Only the four ordering operators need a mirror. "==" and "!=" read the same from either side, so they pass through. "<=<" passes through as well: it has its own case in both switches and I see no opcode there that takes its operands the other way round. I prefer to leave it alone and say so in the comment than to invent a meaning. A caller who sets the flag with "<=<" gets the same opcode as without it, and EmitToRegister still receives 2.

Unknown operators need no new handling. The default case hands them back unchanged, they match nothing in the switches, and OpCode stays as it was, exactly as the comment above EmitToRegister says. A null Operator takes the same path, because a switch on a null string simply reaches the default. I do not want to introduce an exception here, since that would alter what happens to input that passes quietly today.

A caller that knows the whole condition should be able to hand it over in one go, so I also add a constructor that takes the field, the value, the operator and the operand order. It chains to the two-argument constructor, which keeps the existing setup in one place. With four arguments it cannot compete with either existing overload. The field still comes first in its parameter list even for a value-first condition, which matches the other constructors, and its doc comment explains what the last argument means.

The constructor that copies from another emitter only takes the compare value, and Operator falls back to "!=". I keep it that way and let the new flag start as false there too. Copying the flag without its operator would have no effect on "!=" and could surprise whoever sets an operator afterwards. Its summary should mention this. The opening comment, which tells the reader to set Operator and IsForward before calling EmitJump, becomes incomplete and needs the third setting, and the remark that ">" maps to jumple_f has to say that it speaks of the field-first form.

A test should pin down the opcode for each of the four ordering operators with the flag set, in forward and non-forward mode, and compare it with the hand-mirrored operator without the flag. It should also show that "==", "!=" and "<=<" give the same opcode with and without the flag, that Operator is unchanged after EmitJump, and that two calls in a row agree. The last thing to cover is an emitter built through the two-argument constructor, which must choose the same opcodes as it does today.

@@ -1,7 +1,7 @@
 /*
  * Builds a conditional jump instruction from a field name, a compare value and an operator string,
- * then emits it. EmitJump picks the opcode from Operator and IsForward, so set both before calling
- * it.
+ * then emits it. EmitJump picks the opcode from Operator, IsForward and IsValueFirst, so set them
+ * before calling it. Operator reads as field against value unless IsValueFirst is set.
  */
 using Zennetia.SyraLor.Compiler.Assembler;
 
@@ -16,6 +16,11 @@
 		public string FieldName;
 		public string Operator = "!=";
 
+		// Set this when Operator is written with CompareValue on its left and FieldName on its right,
+		// as in "10 > Level". EmitJump then mirrors the operator before it picks the opcode, and
+		// Operator itself keeps the written form.
+		public bool IsValueFirst;
+
 		public ConditionEmitter ( string FieldName, string CompareValue )
 		{
 			FieldContext.Operand = FieldName;
@@ -24,7 +29,22 @@
 		}
 
 		/// <summary>
-		/// Copies only CompareValue from Other, so Operator falls back to its default of "!=".
+		/// Takes the whole condition at once, including the order in which it is written.
+		/// </summary>
+		/// <param name="FieldName">The field to compare, on whichever side it is written.</param>
+		/// <param name="CompareValue">The value that the field is compared with.</param>
+		/// <param name="Operator">The operator exactly as it is written.</param>
+		/// <param name="IsValueFirst">True if CompareValue stands to the left of Operator.</param>
+		public ConditionEmitter ( string FieldName, string CompareValue, string Operator, bool IsValueFirst )
+			: this ( FieldName, CompareValue )
+		{
+			this.Operator = Operator;
+			this.IsValueFirst = IsValueFirst;
+		}
+
+		/// <summary>
+		/// Copies only CompareValue from Other, so Operator falls back to its default of "!=" and
+		/// IsValueFirst to false.
 		/// </summary>
 		public ConditionEmitter ( string FieldName, ConditionEmitter Other )
 		{
@@ -61,12 +81,13 @@
 		public void EmitJump ()
 		{
 			int index = 1;
+			string fieldFirstOperator = GetFieldFirstOperator ();
 
 			// Forward jumps use the opcode for the condition itself. The other branch uses the
-			// inverse opcode, so ">" maps to jumple_f.
+			// inverse opcode, so a field-first ">" maps to jumple_f.
 			if ( IsForward )
 			{
-				switch ( Operator )
+				switch ( fieldFirstOperator )
 				{
 				// This is the only operator that passes 2 instead of 1 to EmitToRegister.
 				case "<=<":
@@ -101,7 +122,7 @@
 			}
 			else
 			{
-				switch ( Operator )
+				switch ( fieldFirstOperator )
 				{
 				case "<=<":
 					OpCode = OpCodes.jumpnb_f;
@@ -137,5 +158,38 @@
 			// An operator that matches no case leaves OpCode as it was.
 			EmitToRegister ( OpCode, index );
 		}
+
+		/// <summary>
+		/// Returns the operator as it reads with FieldName on its left. Operator is not changed, so
+		/// EmitJump can be called more than once.
+		/// </summary>
+		string GetFieldFirstOperator ()
+		{
+			if ( !IsValueFirst )
+			{
+				return Operator;
+			}
+
+			// Mirroring swaps the two sides and keeps the meaning. It is not the inverse that EmitJump
+			// uses when IsForward is unset: ">" is mirrored to "<", but its inverse is "<=".
+			switch ( Operator )
+			{
+			case ">":
+				return "<";
+
+			case "<":
+				return ">";
+
+			case "<=":
+				return ">=";
+
+			case ">=":
+				return "<=";
+
+			// "==" and "!=" read the same from both sides, and "<=<" has no mirrored opcode.
+			default:
+				return Operator;
+			}
+		}
 	}
 }
